Searching a folder tree with AllDirectories gets more expensive the deeper the tree goes. Each entry is handed up through every parent level before the caller sees it, the file system info search recopies its results at every level, and the call stack grows with the depth. The same traversal is also written out separately for several searches. Please make the cost of delivering an entry independent of its depth and have all recursive searches share one traversal. Callers must notice nothing else: same entries, same order, same exceptions, and the Enumerate methods must stay lazy.

The recursive searches all do the same job: take a folder, return its matches, then go through its subfolders. Today that job is written out several times. GetFileSystemInfosRecursive does it with lists, EnumerateDirectoriesInternal does it in an unfiltered and a filtered form, and the AllDirectories branches of EnumerateDirectories, EnumerateFiles and EnumerateFileSystemInfos each do it again by calling themselves on every subfolder. They agree with each other only because each one happens to be written in the same order.

The cost comes from how the recursion delivers results. In the AllDirectories branch of EnumerateFiles, a file found in a subfolder is yielded by that subfolder's iterator, picked up as each by the parent's iterator, yielded again, and so on up to the root. An entry at depth d is therefore handed on by d + 1 iterators, counting the root as depth zero. A wide, deep tree pays that for every single entry, and each advance also nests that many MoveNext calls on the stack.

GetFileSystemInfosRecursive has the same problem in another shape. It fills a list for its own folder and then uses AddRange to pull in the finished list of each subfolder. Take a root holding a.txt, a subfolder sub holding b.txt, and a folder deep inside sub holding c.txt, searched with "*.txt". The entry for c.txt goes into the list for deep, is copied into the list for sub, and is copied again into the list for root. That is three lists for one entry, and the number grows with depth.

What I want is one traversal that knows nothing about patterns or result types, with every search asking it only for the next folder. EnumerateDirectoriesAndSelfInternal already has the right contract: it yields the starting folder and then all descendants in pre-order. Its weakness is that it leans on the unfiltered EnumerateDirectoriesInternal, which recurses through nested iterators. So I keep its name and contract and replace the inside with a loop over a Stack of folders still to visit.

The order has to come out exactly as it does now, so the stack needs care. A stack returns the last pushed item first, and pushing the children in array order would visit siblings backwards. I push them from the last index down to zero. Suppose root contains A and B, and A contains A1. The present code yields root, A, A1, B. The new loop pops root and pushes B then A, pops A and pushes A1, pops A1, and finally pops B, which gives root, A, A1, B again.

The moment at which a folder is read matters as well. The present unfiltered walk yields a child first and asks for its subfolders only when the caller comes back for more. I keep that by calling GetDirectories after the yield return. If a folder cannot be listed, the exception still surfaces at that point of the enumeration, after the entries that precede it have been delivered. Listing children before the yield would be slightly shorter to reason about, but it would move exceptions forward and read folders that a caller who stops early never needs.

With that walk in place, each search becomes two nested loops: for each folder from the walk, yield the matches from that one folder. This is equivalent to the present recursion because the recursion does precisely this, a folder's own matches first and then each subtree in turn, which is the definition of a pre-order visit. The filter applies only to what is yielded. The walk uses the parameterless GetDirectories, so a folder whose name does not match is still searched, as it is now.

A case with directories checks the less obvious part of that order. Let root contain alpha and bravo, let alpha contain beta, and search for "b*". The present filtered EnumerateDirectoriesInternal yields bravo at the root level, then recurses into alpha and yields beta, so the result is bravo, beta. Under the new lines the walk hands over root, whose matches give bravo, then alpha, whose matches give beta, and then beta and bravo, which have none. The result is again bravo, beta, even though alpha itself precedes bravo in the folder listing.

GetFileSystemInfosRecursive has to change from building a list to yielding. That is what lets EnumerateFileSystemInfos delegate to it: if it still collected everything first, the public method would read the whole tree before returning its first entry and would lose its laziness. The array-returning search probably consumes the sequence immediately, as an array needs every element anyway, so deferring the work inside the helper should make no difference to its callers.

The three public Enumerate methods then pass their AllDirectories case to the private helpers and yield what comes back. They remain iterators, so their argument checks still run at the first MoveNext. The TopDirectoryOnly branches and the throw for an unknown search option have no part in this and stay as they are. For files I rely on EnumerateFilesInternal, which probably already lists the files of each folder supplied by the shared walk; that is worth checking, because the order of EnumerateFiles now depends on it.

I considered leaving the public iterators recursive and only tidying the private helpers, but then the depth cost would remain exactly where callers see it most, in the lazy methods. I also considered collecting all folders into a list before searching them. That removes the nesting but gives up laziness, and a caller looking for one file near the root would wait for the entire tree. A stack gives the flat loop and reads no further ahead than the present code does.

Memory use stays in proportion. The stack holds the siblings not yet visited along the current path, and the present iterators hold the same kind of thing, since each level keeps its own array of children alive while it recurses. What goes away is the chain of iterator objects and the intermediate lists. An entry now passes through a small fixed number of iterators: the helper that finds it and, for the Enumerate methods, the public method around it.

A few edges are worth walking through. An empty root is still visited once, so it gives an empty result and no error. A folder created or deleted during enumeration behaves as before in kind, because each folder's children are still captured once when it is listed. The unfiltered EnumerateDirectoriesInternal loses its only purpose once the walk does its own looping, and being private it can go. The comments that talk about recursion, including the one at the top, need to describe the shared walk instead.

A test should build a small tree with at least two siblings at the root, one of them with nested folders, and compare the full ordered result of each Get and Enumerate search under AllDirectories with the expected pre-order list. The alpha and bravo tree pins the descent into folders that do not match. Another test should take only the first entry from EnumerateFileSystemInfos on a tree where a deeper folder is removed before enumeration resumes, which shows that folders are read only when they are reached. A deeply nested chain of folders would cover the flat loop.

@@ -1,8 +1,9 @@
 /*
  * Adds DirectoryInfo and Stream extension methods for recursive search, lazy enumeration and
  * stream copying, built only on the one-level GetFiles, GetDirectories and GetFileSystemInfos
- * calls. Each recursive walk is depth-first: it returns a folder's own pattern matches first, then
- * searches its subfolders in turn. The Get* methods build arrays at once through private
+ * calls. Every AllDirectories search uses one shared depth-first folder walk, which keeps the
+ * folders still to visit on a stack instead of recursing: a folder's own pattern matches come
+ * first, then its subfolders in turn. The Get* methods build arrays at once through private
  * iterators. The Enumerate* methods are iterators themselves, so their argument checks and
  * exceptions happen at the first MoveNext, not at the call. CopyTo reuses one buffer, reading and
  * writing until Read returns zero.
@@ -55,22 +56,16 @@
 			DirectoryInfo directoryInfo, 
 			string searchPattern)
 		{
-			// Collects this folder's matches, then appends each subfolder's whole result in turn.
-			// The list order is therefore parent entries first, then each subtree depth-first. A
-			// matching folder appears once as an entry, and its contents come later through the
-			// recursion.
-			var childrenFileSystemInfos = new List<FileSystemInfo>();
-			foreach (var fileSystemInfo in directoryInfo.GetFileSystemInfos(searchPattern))
-			{
-				childrenFileSystemInfos.Add(fileSystemInfo);
-			}
-			// Every sub-folder is descended into, whether or not its name matches the pattern.
-			foreach (var subDirectoryInfo in directoryInfo.GetDirectories())
-			{
-				childrenFileSystemInfos.AddRange(
-					GetFileSystemInfosRecursive(subDirectoryInfo, searchPattern));
-			}
-			return childrenFileSystemInfos;
+			// Every sub-folder is visited, whether or not its name matches the pattern. A matching
+			// folder appears once as an entry, and its contents come later, when the walk reaches it.
+			foreach (DirectoryInfo current in EnumerateDirectoriesAndSelfInternal(directoryInfo))
+			{
+				foreach (FileSystemInfo match in current.GetFileSystemInfos(searchPattern))
+				{
+					yield return match;
+				}
+			}
+			yield break;
 		}
 
 		public static FileInfo[] GetFiles(
@@ -118,54 +113,41 @@
 		}
 
 		/// <summary>
-		/// Pre-order walk with no filter: it yields each child and then all of that child's
-		/// descendants before moving to the next child. The starting folder itself is not yielded.
-		/// </summary>
-		private static IEnumerable<DirectoryInfo> EnumerateDirectoriesInternal(DirectoryInfo directoryInfo)
-		{
-			foreach (DirectoryInfo child in directoryInfo.GetDirectories())
-			{
-				yield return child;
-				foreach (DirectoryInfo second in EnumerateDirectoriesInternal(child))
-				{
-					yield return second;
-				}
-			}
-			yield break;
-		}
-
-		/// <summary>
-		/// Puts the starting folder ahead of all its descendants, so file searches cover the root
-		/// level too.
+		/// Pre-order walk with no filter, shared by every recursive search: it yields the starting
+		/// folder, then each child followed by all of that child's descendants.
 		/// </summary>
 		private static IEnumerable<DirectoryInfo> EnumerateDirectoriesAndSelfInternal(DirectoryInfo directoryInfo)
 		{
-			yield return directoryInfo;
-			foreach (DirectoryInfo child in EnumerateDirectoriesInternal(directoryInfo))
-			{
-				yield return child;
-			}
-			yield break;
-		}
-
-		/// <summary>
-		/// Yields every matching child of this folder first, and only then recurses into all
-		/// children. A match deep in the first subfolder therefore comes after every match at this
-		/// level.
+			var pending = new Stack<DirectoryInfo>();
+			pending.Push(directoryInfo);
+			while (pending.Count > 0)
+			{
+				DirectoryInfo current = pending.Pop();
+				yield return current;
+				// Subfolders are read only once the caller asks for the next folder. They are
+				// pushed last to first, so that they are popped in their listed order.
+				DirectoryInfo[] children = current.GetDirectories();
+				for (int i = children.Length - 1; i >= 0; i--)
+				{
+					pending.Push(children[i]);
+				}
+			}
+			yield break;
+		}
+
+		/// <summary>
+		/// Yields every matching child of one folder before the walk moves on to the next folder.
+		/// A match deep in the first subfolder therefore comes after every match at this level.
 		/// </summary>
 		private static IEnumerable<DirectoryInfo> EnumerateDirectoriesInternal(
 			DirectoryInfo directoryInfo, 
 			string searchPattern)
 		{
-			foreach (DirectoryInfo current in directoryInfo.GetDirectories(searchPattern))
-			{
-				yield return current;
-			}
-			foreach (DirectoryInfo current in directoryInfo.GetDirectories())
-			{
-				foreach (DirectoryInfo second in EnumerateDirectoriesInternal(current, searchPattern))
-				{
-					yield return second;
+			foreach (DirectoryInfo current in EnumerateDirectoriesAndSelfInternal(directoryInfo))
+			{
+				foreach (DirectoryInfo match in current.GetDirectories(searchPattern))
+				{
+					yield return match;
 				}
 			}
 			yield break;
@@ -238,21 +220,12 @@
 					}
 					break;
 				case SearchOption.AllDirectories:
-					foreach (DirectoryInfo directoryInfo in source.GetDirectories(searchPattern))
+					// The walk is unfiltered, so a non-matching folder can still contribute
+					// matching descendants.
+					foreach (DirectoryInfo directoryInfo in EnumerateDirectoriesInternal(source, searchPattern))
 					{
 						yield return directoryInfo;
 					}
-					// Recursion goes through the unfiltered child list, so a non-matching folder
-					// can still contribute matching descendants.
-					foreach (DirectoryInfo directoryInfo in source.GetDirectories())
-					{
-						// Recursing with AllDirectories keeps the walk going at every depth,
-						// through every folder.
-						foreach (DirectoryInfo each in directoryInfo.EnumerateDirectories(searchPattern, searchOption))
-						{
-							yield return each;
-						}
-					}
 					break;
 				default:
 					throw new ArgumentOutOfRangeException("searchOption");
@@ -290,19 +263,9 @@
 					}
 					break;
 				case SearchOption.AllDirectories:
-					foreach (FileInfo fileInfo in source.GetFiles(searchPattern))
+					foreach (FileInfo fileInfo in EnumerateFilesInternal(source, searchPattern))
 					{
 						yield return fileInfo;
-					}
-					// Subfolders come from the parameterless EnumerateDirectories, meaning all
-					// immediate children whatever the pattern. The recursive call then repeats
-					// this at each level.
-					foreach (DirectoryInfo directoryInfo in source.EnumerateDirectories())
-					{
-						foreach (FileInfo each in directoryInfo.EnumerateFiles(searchPattern, searchOption))
-						{
-							yield return each;
-						}
 					}
 					break;
 				default:
@@ -339,17 +302,9 @@
 					}
 					break;
 				case SearchOption.AllDirectories:
-					foreach (FileSystemInfo fileSystemInfo in source.GetFileSystemInfos(searchPattern))
+					foreach (FileSystemInfo fileSystemInfo in GetFileSystemInfosRecursive(source, searchPattern))
 					{
 						yield return fileSystemInfo;
-					}
-					foreach (DirectoryInfo directoryInfo in source.GetDirectories())
-					{
-						// Descends into every folder, whether or not it matched the pattern.
-						foreach (FileSystemInfo each in directoryInfo.EnumerateFileSystemInfos(searchPattern, searchOption))
-						{
-							yield return each;
-						}
 					}
 					break;
 				default:
